The Supplier mapping repeats the same key and type strings by hand in every attribute. "Supplier_UID" is typed out about a dozen times: as the table key, as the column name and as the parent key of every secondary table. "Supplier" is repeated as the custom list and custom field type, and "CustomList_UID" and "CustomField_UID" three times each. A typo in any one copy would quietly produce orphaned or unlinked rows in the extract, and the compiler would not catch it. Each shared name should be written once, with every attribute still producing exactly the same values as today.

Supplier is described to the extractor almost entirely through attributes. The class-level DBTableProperty names "Supplier_UID" as PrimaryKey1. The Supplier_UID property carries a DBFieldProperty whose ColumnName is again "Supplier_UID". Then every nested object repeats the same value as PrimaryKey1Value so that its rows point back to the supplier: BuyingDetails, PaymentDetails, Addresses, three CustomList slots, three CustomField slots and Identifiers. That is twelve copies of one string that must all agree with each other.

The custom slots carry more repetition on top of that. Each of the three CustomList attributes has CustomListType = "Supplier" and PrimaryKey1 = "CustomList_UID". Each of the three CustomField attributes has CustomFieldType = "Supplier" and PrimaryKey1 = "CustomField_UID". The comments above those groups already state that type and keying are shared, and that only the name (SupplierList1 to SupplierList3, SupplierField1 to SupplierField3) tells the slots apart. The code does not express that sharing. It just copies the text.

The risk is concrete. The column name on Supplier_UID, the table's PrimaryKey1 and the PrimaryKey1Value on every secondary table are matched by string somewhere in the extractor. If one copy says "Supplier_Uid" or "SupplierUID", nothing fails to compile. That one nested table then probably gets rows whose parent key cannot be resolved, or no rows at all. The same goes for a CustomListType that drifts from "Supplier" in just one slot. C# attribute arguments accept compile-time constants, so each of these strings can live in one named constant, and every attribute can refer to it.

I will add four constants at the top of Supplier. SupplierKey holds "Supplier_UID", SupplierCustomType holds "Supplier", CustomListKey holds "CustomList_UID" and CustomFieldKey holds "CustomField_UID". I prefix the first two with Supplier rather than using generic names like KeyColumn or ContactType. Supplier derives from Contact, and a plain name like ContactType is exactly the kind of name a base contact class might already declare. The prefixed names avoid hiding a member I would then have to reason about.

I make the constants internal rather than private, and I refer to the key from the class-level attribute as Supplier.SupplierKey. Arguments of attributes placed on a type declaration are bound outside the type's member scope, so an unqualified name would not resolve there. Qualifying it makes the binding unambiguous. internal keeps it clear of any doubt about whether a private member is reachable from an attribute on its own declaring type. Inside the class body, the member attributes can use the short names directly.

Constants are not instance state. They take no part in DataContract serialization, because they carry no DataMember attribute and are not fields of the object graph. They are also not written by the [Serializable] formatter, which only handles instance fields. The JSON shape of Supplier and anything previously serialized are therefore untouched.

The values the extractor reads do not change. A const argument is folded into the attribute metadata at compile time, so reflection sees the literal string exactly as before. Take the CustomList2 property as an example. Today its DBSecondaryTableProperty yields CustomListType "Supplier", CustomListName "SupplierList2", PrimaryKey1 "CustomList_UID" and PrimaryKey1Value "Supplier_UID". With the constants it yields CustomListType "Supplier" (from SupplierCustomType), CustomListName "SupplierList2" (still written out), PrimaryKey1 "CustomList_UID" (from CustomListKey) and PrimaryKey1Value "Supplier_UID" (from SupplierKey). The class-level attribute likewise still reports TableName "Supplier", APIName "Contact/Supplier" and PrimaryKey1 "Supplier_UID".

I considered nameof(Supplier_UID) for PrimaryKey1Value, since the property and its column happen to share the name. That ties the value to the C# property name. PrimaryKey1Value is paired with PrimaryKeyValueType.Column, though, and is probably looked up as a column name. Renaming the property would then silently change the key, even though the column is declared separately through ColumnName. One constant used for both ColumnName and every PrimaryKey1Value states the real relationship: they are the same column.

I am deliberately leaving CustomListName and CustomFieldName as literals. They are the per-slot distinguishing values the comments point to, and keeping them spelled out lets someone searching for "SupplierList2" find the mapping. Building them by concatenation from SupplierCustomType would save nothing readable. TableName = "Supplier" also stays a literal even though its value equals SupplierCustomType. A table name and a custom-field type are different concepts that merely coincide, and tying them together would suggest that one follows from the other.

Some attribute irregularities stay exactly as they are. BuyingDetails and PaymentDetails set PrimaryKey2Type to Column while supplying PrimaryKey1Value. Every other secondary table sets PrimaryKey1Type. Identifiers has no DBFieldProperty(IncludeColumn = false), while Addresses and the custom slots do. Whether these differences matter depends on how the extractor interprets those properties, which still has to be checked. Normalising them could change which columns or keys get produced. This change is meant to make no difference to the output, so I only replace the repeated key string in those attributes and keep their other arguments identical.

The existing comments remain accurate. The header still describes tables keyed from the Supplier_UID column. The Supplier_UID summary still talks about secondary tables keyed on Supplier_UID. The custom list and custom field summaries still say the type value is shared and the name sets each slot apart, and the constant now makes that sharing explicit. The only new comment is a short summary over the constants saying what each one names.

As for the rest of the program, the constant names are new and nothing else has to change. Supplier, Suppliers and SupplierLink keep their names and shape. TaxCode still refers to SupplierLink as the type of LinkedSupplier_UID, and that remains valid. The custom-list SQL that maps ListType 3 to 'Supplier' depends on the stored string "Supplier", which SupplierCustomType keeps character for character.

A test should pin down that behaviour is unchanged. It should read the DBTableProperty on Supplier and assert that PrimaryKey1 equals "Supplier_UID". It should then walk every property carrying DBSecondaryTableProperty and assert that PrimaryKey1Value equals "Supplier_UID". For the six custom slots it should assert the type string "Supplier" and the key "CustomList_UID" or "CustomField_UID", and check that the six names are distinct. A second check should confirm that the ColumnName on Supplier_UID equals every PrimaryKey1Value. That test passes against the current literals and against the constants, and it would catch any future slot declared with a stray spelling.

Edge cases are limited, because only compile-time text moves. The one thing to watch is that no mixed use creeps back in, with some attributes using the constant and others a literal. So I replace every occurrence in the class in one pass. That covers the table attribute, the column attribute, the two detail objects, Addresses, the three lists, the three fields and Identifiers, leaving no remaining copy of "Supplier_UID", "CustomList_UID" or "CustomField_UID" in the mapping attributes.

@@ -28,15 +28,27 @@
 
     [Serializable]
     [DataContract]
-    [DBTableProperty(TableName = "Supplier", APIName = "Contact/Supplier", IncludeInExtract = true, PrimaryKey1 = "Supplier_UID", ParentContainer = typeof(Suppliers))]
+    [DBTableProperty(TableName = "Supplier", APIName = "Contact/Supplier", IncludeInExtract = true, PrimaryKey1 = Supplier.SupplierKey, ParentContainer = typeof(Suppliers))]
     public class Supplier : Contact
     {
+        /// <summary>
+        /// Names shared by the mapping attributes below, written once so they cannot drift apart.
+        /// SupplierKey is the Supplier_UID column that keys the Supplier row and every secondary
+        /// table hanging off it. SupplierCustomType is the CustomListType and CustomFieldType value.
+        /// CustomListKey and CustomFieldKey are the primary key columns of the custom list and
+        /// custom field rows.
+        /// </summary>
+        internal const string SupplierKey = "Supplier_UID";
+        internal const string SupplierCustomType = "Supplier";
+        internal const string CustomListKey = "CustomList_UID";
+        internal const string CustomFieldKey = "CustomField_UID";
+
         /// <summary>
         /// Unlike the Common classes, this UID is a DataMember, so deserialization fills it. Every
         /// secondary table keyed on Supplier_UID therefore takes its key value from what the JSON
         /// supplied.
         /// </summary>
-        [DBFieldProperty(ColumnName = "Supplier_UID", ColumnType = "GUID")]
+        [DBFieldProperty(ColumnName = SupplierKey, ColumnType = "GUID")]
         [DataMember(Name = "UID")] public Guid Supplier_UID { get; set; }
 
         [DBFieldProperty(ColumnName = "Supplier_ID", ColumnType = "DECIMAL(28,0)")]
@@ -44,12 +56,12 @@
 
         [DBSecondaryTableProperty(Type = typeof(SupplierBuyingDetails), PrimaryKey1 = "BuyingDetails_UID",
             PrimaryKey2Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column,
-            PrimaryKey1Value = "Supplier_UID")]
+            PrimaryKey1Value = SupplierKey)]
         [DataMember(Name = "BuyingDetails")] public SupplierBuyingDetails BuyingDetails { get; set; }
 
         [DBSecondaryTableProperty(Type = typeof(PaymentDetails), PrimaryKey1 = "PaymentDetails_UID",
             PrimaryKey2Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column,
-            PrimaryKey1Value = "Supplier_UID")]
+            PrimaryKey1Value = SupplierKey)]
         [DataMember(Name = "PaymentDetails")] public PaymentDetails PaymentDetails { get; set; }
 
         /// <summary>
@@ -60,7 +72,7 @@
         [DBFieldProperty(IncludeColumn = false)]
         [DBSecondaryTableProperty(Type = typeof(Common.Address), PrimaryKey1 = "Address_UID",
             PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column,
-            PrimaryKey1Value = "Supplier_UID")]
+            PrimaryKey1Value = SupplierKey)]
         [DataMember(Name = "Addresses")] public List<Common.Address> Addresses { get; set; }
 
         /// <summary>
@@ -71,24 +83,24 @@
         /// </summary>
         [DBFieldProperty(IncludeColumn = false)]
         [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.CustomList),
-            IsCustomList = true, CustomListType = "Supplier", CustomListName = "SupplierList1",
-            PrimaryKey1 = "CustomList_UID",
+            IsCustomList = true, CustomListType = SupplierCustomType, CustomListName = "SupplierList1",
+            PrimaryKey1 = CustomListKey,
             PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column,
-            PrimaryKey1Value = "Supplier_UID")]
+            PrimaryKey1Value = SupplierKey)]
         [DataMember(Name = "CustomList1")] public IXLAVO.JSON_Classes.Common.CustomList CustomList1 { get; set; }
         [DBFieldProperty(IncludeColumn = false)]
         [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.CustomList),
-            IsCustomList = true, CustomListType = "Supplier", CustomListName = "SupplierList2",
-            PrimaryKey1 = "CustomList_UID",
+            IsCustomList = true, CustomListType = SupplierCustomType, CustomListName = "SupplierList2",
+            PrimaryKey1 = CustomListKey,
             PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column,
-            PrimaryKey1Value = "Supplier_UID")]
+            PrimaryKey1Value = SupplierKey)]
         [DataMember(Name = "CustomList2")] public IXLAVO.JSON_Classes.Common.CustomList CustomList2 { get; set; }
         [DBFieldProperty(IncludeColumn = false)]
         [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.CustomList),
-            IsCustomList = true, CustomListType = "Supplier", CustomListName = "SupplierList3",
-            PrimaryKey1 = "CustomList_UID",
+            IsCustomList = true, CustomListType = SupplierCustomType, CustomListName = "SupplierList3",
+            PrimaryKey1 = CustomListKey,
             PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column,
-            PrimaryKey1Value = "Supplier_UID")]
+            PrimaryKey1Value = SupplierKey)]
         [DataMember(Name = "CustomList3")] public IXLAVO.JSON_Classes.Common.CustomList CustomList3 { get; set; }
 
         /// <summary>
@@ -98,26 +110,26 @@
         /// </summary>
         [DBFieldProperty(IncludeColumn = false)]
         [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.CustomField),
-            IsCustomField = true, CustomFieldType = "Supplier", CustomFieldName = "SupplierField1",
-            PrimaryKey1 = "CustomField_UID",
+            IsCustomField = true, CustomFieldType = SupplierCustomType, CustomFieldName = "SupplierField1",
+            PrimaryKey1 = CustomFieldKey,
             PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column,
-            PrimaryKey1Value = "Supplier_UID")]
+            PrimaryKey1Value = SupplierKey)]
         [DataMember(Name = "CustomField1")] public IXLAVO.JSON_Classes.Common.CustomField CustomField1 { get; set; }
 
         [DBFieldProperty(IncludeColumn = false)]
         [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.CustomField),
-            IsCustomField = true, CustomFieldType = "Supplier", CustomFieldName = "SupplierField2",
-            PrimaryKey1 = "CustomField_UID",
+            IsCustomField = true, CustomFieldType = SupplierCustomType, CustomFieldName = "SupplierField2",
+            PrimaryKey1 = CustomFieldKey,
             PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column,
-            PrimaryKey1Value = "Supplier_UID")]
+            PrimaryKey1Value = SupplierKey)]
         [DataMember(Name = "CustomField2")] public IXLAVO.JSON_Classes.Common.CustomField CustomField2 { get; set; }
 
         [DBFieldProperty(IncludeColumn = false)]
         [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.CustomField),
-            IsCustomField = true, CustomFieldType = "Supplier", CustomFieldName = "SupplierField3",
-            PrimaryKey1 = "CustomField_UID",
+            IsCustomField = true, CustomFieldType = SupplierCustomType, CustomFieldName = "SupplierField3",
+            PrimaryKey1 = CustomFieldKey,
             PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column,
-            PrimaryKey1Value = "Supplier_UID")]
+            PrimaryKey1Value = SupplierKey)]
         [DataMember(Name = "CustomField3")] public IXLAVO.JSON_Classes.Common.CustomField CustomField3 { get; set; }
 
         /// <summary>
@@ -126,7 +138,7 @@
         /// </summary>
         [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.Identifiers), PrimaryKey1 = "Identifier_UID",
              PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column,
-             PrimaryKey1Value = "Supplier_UID")]
+             PrimaryKey1Value = SupplierKey)]
         [DataMember(Name = "Identifiers")] public List<Identifiers> Identifiers { get; set; }
     }
 
